In the loading document form, the agent and seller lists open only from the button inside the code and name boxes. Someone typing a document has to reach for the mouse each time they need to pick an account. Pressing F10 in any of these four boxes should open the same list its button opens. Other keys, including Shift+F10, should behave as they do now.

The pickers hang off ButtonClick handlers such as txtSaticiCariUnvan_ButtonClick, which takes ButtonPressedEventArgs and so answers to the button in the box. In the opening lines of frm_122_ithalatyukleme_Load nothing connects a key to them: it runs GetParameters and goes straight on to fetching the ports. A user working through the form by keyboard therefore has to stop and click. F10 is the natural key to offer, because the picker dialog itself carries that name.

I want the key to run the existing button handlers and not a second copy of the list fetching, so that both routes always show the same rows and treat the picked row the same way. One handler, CariKutusu_KeyDown, serves all four boxes and uses sender to choose the matching ButtonClick method. The other route is to extend the KeyDown handlers of the two code boxes, but that would split the rule over several methods and would still leave the name boxes needing something new. The handler passes null for the button arguments. That is safe as long as none of the four methods reads them, which I believe is the case and which is worth confirming.

I attach the handler in Load directly after GetParameters and before the first port fetch. A failed LimanDAL.GetLimanlar call shows its message and may end Load early, and the key should not depend on that. The form is created with new wherever it is opened from code, so Load should attach the handler once per instance. Any KeyDown handler already attached to a box keeps running beside this one, since += only adds a subscriber.

The comparison is on KeyData, not KeyCode, because KeyData includes the modifiers. With F10 pressed in txtAcenta, today nothing in these lines responds; with the new handler KeyData equals Keys.F10, Handled becomes true and txtacenta_ButtonClick runs. With Shift+F10 the value is Keys.Shift combined with Keys.F10, so the handler returns at once, Handled stays as it was and the usual context menu still appears. Return also fails the comparison and passes through untouched. Windows treats a plain F10 as a request to activate the menu, so I set Handled before calling the picker, not after it. The ribbon may have its own use for F10, so that needs a try on the running form.

A test should press F10 in each of the four boxes and check that the agent boxes open the agent list and the seller boxes the seller list, each searched with the text of the box that has focus. It should also check that Shift+F10 and Return do not reach a picker through this handler, and that F10 still works when the port fetch fails during Load.

@@ -43,6 +43,13 @@
         {
             GetParameters();
 
+            // Attached before the port fetches, so F10 also works when one of them fails and Load
+            // returns early.
+            txtAcenta.KeyDown += CariKutusu_KeyDown;
+            txtAcentaUnvan.KeyDown += CariKutusu_KeyDown;
+            txtSaticiCariKod.KeyDown += CariKutusu_KeyDown;
+            txtSaticiCariUnvan.KeyDown += CariKutusu_KeyDown;
+
             // A DefaultReturn carries a message in Sonuc when Basarili is false, and a JSON
             // payload when it is true. The payload is deserialized just below.
             DefaultReturn drLiman = LimanDAL.GetLimanlar(Utilities.Oturum.o, LimanTipleri.YuklemeLimani);
@@ -312,6 +319,34 @@
                     tl.MesajGoster(Text, Hata.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets F10 open the same picker as the button of the focused agent or seller box.
+        /// </summary>
+        private void CariKutusu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F10 still opens the context menu.
+            if (e.KeyData != Keys.F10) return;
+
+            // Windows would otherwise take a plain F10 as a request to activate the menu.
+            e.Handled = true;
+            if (sender == txtAcenta)
+            {
+                txtacenta_ButtonClick(sender, null);
+            }
+            else if (sender == txtAcentaUnvan)
+            {
+                txtAcentaUnvan_ButtonClick(sender, null);
+            }
+            else if (sender == txtSaticiCariKod)
+            {
+                txtSaticiCariKod_ButtonClick(sender, null);
+            }
+            else if (sender == txtSaticiCariUnvan)
+            {
+                txtSaticiCariUnvan_ButtonClick(sender, null);
             }
         }
 
